A read-back block asks the processor for its value on every ReceiveData call for as long as communication is allowed. Anyone watching several blocks cannot slow one down to spare the link, or freeze a value long enough to note it. Please add a ReadBackInterval setting to the block: 1, the default, behaves as today, a larger number asks only once in that many calls, and 0 sends nothing and keeps the shown value, even if a reply is still on its way. Negative numbers should be refused. The setting need not be saved with the design.

ReceiveData has one condition in front of the request: if Dsp.AllowCommunication is true, it builds a package and sends it. Nothing on the block itself has a say. On the reply side, ReadCallBack hands whatever arrives to _cell.RenderData with no condition at all. So the only control over how often a value is fetched or redrawn is the processor-wide permission, which is too coarse for someone who wants to slow or freeze one block and leave the others alone.

The need has two halves that turn out to be the same question: how many calls should pass per request. One request per call is today's behaviour, one per several calls eases the link, and none at all is a freeze. I therefore prefer a single integer, ReadBackInterval, over a rate plus a separate hold flag. Two settings would raise the question of what a rate means while the hold is on, and zero already reads naturally as never asking.

Counting calls is also better here than measuring time. ReceiveData is invoked from outside and has no clock of its own, so a time-based limit would depend on how calls happen to line up with the limit. A countdown is exact: when it is above zero the call lowers it and sends nothing, and when it is zero and the interval is positive the call sets it to the interval minus one and sends the request.

Take an interval of 4 and nine calls with communication allowed. The present code sends nine requests. With the countdown, the first call sends and leaves 3 to skip, calls two to four bring that down to 0, call five sends again, and so does call nine, which makes three requests. With the default of 1 the countdown is set to 0 every time, so all nine calls still send, exactly as now.

Stopping the requests is not enough for the freeze. If a request goes out and the interval is then set to 0, the reply can still come in, and the present ReadCallBack would draw it over the value the user has just frozen. The callback therefore has to check the interval as well and pass the reply on only when it is above zero. I drop such a late reply instead of keeping it for later: once the block is live again the next permitted call fetches a newer value, and a stored reply would only be a stale one to manage.

The countdown has to be cleared in three situations. Setting the interval clears it, so moving from 100 to 2 does not first wait out what is left of the hundred. A call that finds communication disallowed clears it, so the first call after communication returns asks immediately. A failed request clears it too: the countdown is set before the request goes out, and without the reset in the catch block one exception at interval 4 would cost three more silent calls before another try. The exception that callers receive from that block stays the same.

Negative intervals have no meaning, so the setter rejects them with ArgumentOutOfRangeException before touching either field. A rejected value leaves the previous interval and countdown as they were. I pass only the parameter name, because the localized texts are fetched by number and I have no suitable entry to point to.

Persistence needs care because the class is serializable and has a deserialization constructor. Saved designs must keep loading, so neither new field should enter the stored form, and both are marked NonSerialized. The interval's initializer runs for either constructor, which means a loaded block starts at 1 and is live. That seems the right default anyway, since opening a design with a silently frozen reading would be confusing. The comment on that constructor says the class declares no fields of its own, which stops being true, so it has to be reworded, and the header description of when a request is sent needs the same attention.

ReadBackSharcBlk derives from this class and implements IBlockAlg. It inherits the new property and, as long as nobody sets it, gets the same requests and the same rendering as before. Whether the design tool offers a public property like this to the user by itself still has to be checked; host code can set it in any case.

Tests should pin down the call pattern with a stand-in processor: every call sends at 1, calls one, five and nine send at 4, and none send at 0. They should also check that a reply delivered while the interval is 0 never reaches the cell, that changing the interval, regaining communication, or a failed read each make the next permitted call send when the interval is positive, and that setting -1 throws and leaves the earlier interval in place.

@@ -1,9 +1,9 @@
 /*
  * Reads one value back from the running processor so it can be shown in the design tool. When the
- * processor allows communication, ReceiveData sends a read request for this block's single
- * parameter word. The reply comes back through ReadCallBack, which passes it to _cell together
- * with this block. The memory properties reserve only that one word, and Code emits three assembly
- * lines for each input pin.
+ * processor allows communication and a read is due under ReadBackInterval, ReceiveData sends a
+ * read request for this block's single parameter word. The reply comes back through ReadCallBack,
+ * which passes it to _cell together with this block unless the shown value is held. The memory
+ * properties reserve only that one word, and Code emits three assembly lines for each input pin.
  */
 using System;
 using System.Collections;
@@ -23,11 +23,19 @@
 	[Serializable(),PinNameAtt(new string[]{"Input"},new string[]{"Output"}), TreeToolBoxAtt("DSP Functions"), AlgFriendlyName("Read Back Data"), Pins(1,1)]
 	public class ReadBackSharc : BaseSharcAlgorithm, RALDARENCtrls.IReadBack, ISharcDSP, ISharc46xDSP
 	{
+		// Backs ReadBackInterval. Neither field is saved with the design.
+		[NonSerialized]
+		private int _readBackInterval = 1;
+
+		// Number of ReceiveData calls still to be skipped before the next read request.
+		[NonSerialized]
+		private int _callsUntilRead = 0;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ReadBackSharc()	{}
 
-		// Deserialization constructor; the class declares no fields of its own, so the base class
-		// restores all state.
+		// Deserialization constructor; the base class restores all saved state. The read back
+		// interval is not part of it, so a loaded block starts at the default of 1.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ReadBackSharc(SerializationInfo info, StreamingContext context) : base(info,context)	{}
 
@@ -68,6 +76,29 @@
 			get { return 0; } 
 		}// SizeCirc48Mem
 
+		// Number of ReceiveData calls per read request. 1, the default, asks on every call; a
+		// larger value asks once in that many calls; 0 sends nothing and holds the value already
+		// shown.
+		public int ReadBackInterval
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return _readBackInterval; }
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_readBackInterval = value;
+
+				// Do not wait out what is left of the previous interval.
+				_callsUntilRead = 0;
+			}
+		}// ReadBackInterval
+
 		// Nothing beyond the memory sizes above is reserved, so this always succeeds and
 		// ReturnResources has nothing to undo.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -83,7 +114,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ReadCallBack(PackageReturn packs)
 		{	
-			_cell.RenderData(this, packs);
+			// A reply to a request sent before the value was held can still arrive; it must not
+			// replace the held value.
+			if (_readBackInterval > 0)
+			{
+				_cell.RenderData(this, packs);
+			}
 		}// ReadCallBack
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,8 +127,19 @@
 		{
 			try
 			{
-				if (Dsp.AllowCommunication)
+				if (!Dsp.AllowCommunication)
 				{
+					// The first call after communication returns should read at once.
+					_callsUntilRead = 0;
+				}
+				else if (_callsUntilRead > 0)
+				{
+					_callsUntilRead--;
+				}
+				else if (_readBackInterval > 0)
+				{
+					_callsUntilRead = _readBackInterval - 1;
+
 					// The request carries a four-byte buffer, one 32-bit word, and names the
 					// parameter by the block's Text; when AllowCommunication is false nothing is
 					// sent at all.
@@ -108,6 +155,9 @@
 			}
 			catch 
 			{
+				// A failed request does not use up the interval; the next call tries again.
+				_callsUntilRead = 0;
+
 				// Any exception from the communication path, including one thrown by Dsp.Read, is
 				// replaced by this one built from localized text, so callers only ever see
 				// ArgumentOutOfRangeException.
